When a support strike is set up badly it fails with a bare NullReferenceException. This happens when its transform, its actions array or SupportManager is missing, or when an action that needs a position has none. Because the failure happens inside the Start coroutine, the object is never destroyed, and the actions after the bad one never run.

Each of these cases should report a clear message that names the strike and the problem. A strike that cannot run at all should still clean itself up. One bad action should not cancel the rest.

Action types that nothing handles, and shake or repeat settings that never end, should also be reported.

Start does real work before its action loop, and none of it checks its inputs. It reads myTF.localEulerAngles, then calls SupportManager.singleTon.GetPower(myIndex), then walks myActions by Length. If myTF or myActions is unassigned, or there is no SupportManager, the coroutine throws a NullReferenceException. Unity stops a coroutine that throws, so the Destroy(gameObject) at the end of Start is never reached. The result is a strike object left in the scene and an exception that says nothing about which prefab is misconfigured.

DealAction has the same weakness per action. Several branches read action.pos.position straight away: creatAreaDamage, creatAreaRepair, creatNuke and creatMine. Two more hand the action to a coroutine that reads action.pos every pass: repeatCreatAreaDamage and shakeScreen. DealAction is called from inside the Start loop, so an exception there also ends Start. An action with no pos Transform therefore does more than fail itself. It cancels every later action and again leaves the object alive.

For the Start problems I will check up front and abort cleanly. If myTF is missing, if SupportManager.singleTon is null, or if myActions is null, Start logs an error and destroys the game object. The error names the object and what is missing. The SupportManager message also includes myIndex, since that is what the power lookup was for. Start then does a yield break. Each of these cases throws today, so no working setup changes behaviour.

I considered also requiring GameManager.singleTon in Start, but I decided against it. Some action types, playSound and shakeScreen, never touch GameManager. A strike made only of those works today without one, and such a check would break it.

For the per-action problem I will add a small static helper, NeedsPos. It lists exactly the six types whose branches dereference action.pos. DealAction checks it first: when the type needs a pos and action.pos is not set, it logs an error naming the action type and returns.

The return only leaves DealAction. The yield on timeToNextAction sits in Start, so the timing of later actions is kept and the loop simply moves on. That matches what the task wants: one broken action is reported and skipped, and the strike finishes normally.

callAnimation is deliberately not in the list. It passes action.pos through to CreatSupportPlane without dereferencing it here. A null may well be acceptable to that method, so rejecting it would be a guess.

Catching the exception around DealAction was the other option the code suggests. I prefer explicit checks. Catching would hide the real fault in GameManager or AudioManager behind a generic message. The checks also let each message say exactly which field is missing.

Three silent cases also deserve a report.

First, the if/else chain in DealAction has no final else, so an action type that nothing handles just does nothing. I will add a warning there.

Second, the toPlayerPos branch destroys the strike when there is no player unit and says nothing. The strike just vanishes mid-sequence. A warning explains why, and the behaviour stays the same.

Third, ContinuShake decays value2 with Mathf.Lerp(action.value2, 0, action.value3). Lerp clamps its t to the range 0 to 1, so a value3 of 0 or below leaves value2 unchanged forever. Take value2 1 and value3 0. Today value2 stays 1, the 0.001 test never fires, and the screen shakes every 0.1 s until the strike destroys itself. With the new lines exactly the same happens, but a warning is logged first saying that the shake never fades. With value2 1 and value3 0.5 nothing is logged and the decay runs 1, 0.5, 0.25 as before.

ContinuShake also calls MainCamera.singleTon without a check. If there is no MainCamera, the coroutine will log an error and end before its loop instead of throwing. Only this coroutine stops, since it runs separately from Start.

RepeatCreatAreaDamage has a similar trap. With value4 of 0 it waits action.value5 each pass, and a value5 of 0 or below makes WaitForSeconds return on the next frame. The strike then fires an area damage and an explosion every frame until the object is gone. I will warn about that once before the loop and leave the loop itself alone.

I will not warn when value4 is non-zero. The comment there says only a value4 of 0 repeats, which reads as an intended switch rather than a mistake.

Two worked examples show the change.

Take a strike whose myActions is null. Today the rotation is applied and power is read. The loop then throws on myActions.Length, and the object remains. With the new lines Start logs "myActions is not assigned", destroys the object and returns before touching the rotation.

Take a three-action strike whose second action is creatNuke with no pos. Today action one runs, action two throws inside DealAction, and action three never happens. With the new lines action two logs an error and is skipped. The wait on its timeToNextAction still runs, action three runs, and the object is destroyed at the end as usual.

All new messages go through Debug.LogError or Debug.LogWarning with this as the context object. Clicking a message in the console then selects the offending strike. Every message starts with the object's name, so it is clear which prefab is misconfigured. Nothing here changes a public signature. DealAction, Start and both coroutines keep their names and parameters, so code that builds a Support and sets its fields keeps compiling.

Tests should pin down three things. A strike with null myActions logs an error and is destroyed. An action lacking pos logs an error while the following actions still run. A shakeScreen action with value3 0 logs the warning.

The existing happy paths must produce no new log output. That covers the value1 0 single hit, repair, mine, sound and toYZero, because none of the new checks fire when the fields are set.

@@ -24,6 +24,24 @@
 	private int i;
 	
 	public IEnumerator Start(){
+		// Setup that cannot work is reported and the strike cleans itself up instead of
+		// throwing and being left in the scene.
+		if(!myTF){
+			Debug.LogError("Support '" + name + "': myTF is not assigned, destroying the strike.", this);
+			Destroy(gameObject);
+			yield break;
+		}
+		if(SupportManager.singleTon == null){
+			Debug.LogError("Support '" + name + "': no SupportManager in the scene, cannot read the power for index " + myIndex + ". Destroying the strike.", this);
+			Destroy(gameObject);
+			yield break;
+		}
+		if(myActions == null){
+			Debug.LogError("Support '" + name + "': myActions is not assigned, nothing to play. Destroying the strike.", this);
+			Destroy(gameObject);
+			yield break;
+		}
+		
 		Vector3 angles = myTF.localEulerAngles;
 		angles.y = myTF.localEulerAngles.y + Random.Range(-45f, 45f);
 		myTF.localEulerAngles = angles;
@@ -39,6 +57,12 @@
 	}
 
 	public void DealAction(SupportAction action){
+		// An action that needs a strike point but has none is skipped, so the rest still play.
+		if(NeedsPos(action.type) && !action.pos){
+			Debug.LogError("Support '" + name + "': " + action.type + " action has no pos Transform set, skipping it.", this);
+			return;
+		}
+		
 		if(action.type == SupportActionType.callAnimation)  //call anim
 			GameManager.singleTon.CreatSupportPlane((int)action.value1, action.pos);
 		else if(action.type == SupportActionType.creatAreaDamage){  //create area damage
@@ -61,8 +85,10 @@
 		else if(action.type == SupportActionType.shakeScreen)  	//shake screen
 			StartCoroutine(ContinuShake(action));
 		else if(action.type == SupportActionType.toPlayerPos){			//fly to player pos
-			if(!GameManager.singleTon.playerUnit)
+			if(!GameManager.singleTon.playerUnit){
+				Debug.LogWarning("Support '" + name + "': no player unit to fly to, ending the strike early.", this);
 				Destroy(gameObject);
+			}
 			else{
 				myTF.position = GameManager.singleTon.playerUnit.myTF.position;
 				myTF.forward = GameManager.singleTon.playerUnit.myTF.forward;
@@ -80,12 +106,28 @@
 		}
 		else if(action.type == SupportActionType.playSound)  //play sound
 			AudioManager.PlaySound((int)action.value1);
+		else
+			Debug.LogWarning("Support '" + name + "': action type " + action.type + " is not handled, ignoring it.", this);
+	}
+	
+	/// <summary>
+	/// True for the action types that read action.pos.
+	/// </summary>
+	private static bool NeedsPos(SupportActionType type){
+		return type == SupportActionType.creatAreaDamage
+			|| type == SupportActionType.repeatCreatAreaDamage
+			|| type == SupportActionType.creatAreaRepair
+			|| type == SupportActionType.creatNuke
+			|| type == SupportActionType.shakeScreen
+			|| type == SupportActionType.creatMine;
 	}
 	
 	public IEnumerator RepeatCreatAreaDamage(SupportAction action){
 		// Only a value4 of 0 repeats, and the loop has no exit of its own, so it ends when the
 		// object is destroyed.
 		if(action.value4 == 0){
+			if(action.value5 <= 0)
+				Debug.LogWarning("Support '" + name + "': repeatCreatAreaDamage has value5 " + action.value5 + ", so it hits every frame until the strike ends.", this);
 			while(true){
 				AudioManager.PlaySound(0);
 				// The explosion kind depends on whether CreatAreaDamage returns true.
@@ -102,6 +144,13 @@
 	}
 
 	public IEnumerator ContinuShake(SupportAction action){
+		if(MainCamera.singleTon == null){
+			Debug.LogError("Support '" + name + "': no MainCamera in the scene, cannot shake the screen.", this);
+			yield break;
+		}
+		// Lerp clamps its t, so a value3 of 0 or less never lowers the intensity.
+		if(action.value3 <= 0)
+			Debug.LogWarning("Support '" + name + "': shakeScreen has value3 " + action.value3 + ", so the shake never fades and only stops when the strike ends.", this);
 		while(true){
 			MainCamera.singleTon.ShakeStop();
 			MainCamera.singleTon.ShakeIt(action.value2, action.pos.position);
